FireWeave stops rewarding attack speed once its shots get very short. Each activation fires a single bullet and can only end on a physics tick, so at high attack speed the leftover part of each tick is lost, and different attack speeds end up with the same rate of fire. Attack speed should keep paying off well past triple speed. There, one activation may fire several evenly spaced shots and last correspondingly longer, with each shot following the current aim and the pistols still taking turns. Extreme attack speed must not produce unlimited bullets, and slower firing should feel as it does today.

The state computes its length on entry as `baseDuration / attackSpeedStat`, fires one bullet straight away, and then waits in `FixedUpdate` until `fixedAge` reaches that length before the authority returns to the main state. One activation is therefore always one bullet, whatever the attack speed is. The only thing attack speed can do is shorten the wait.

That wait is measured in whole physics ticks, because `fixedAge` is only compared in `FixedUpdate`. A duration that falls between two ticks is rounded up to the later one, and the surplus is thrown away when the state ends. With a long duration the loss is minor. With a duration of one or two ticks it takes a large share of the speed the player has built up, and below one tick further attack speed does nothing at all.

Some numbers make this plain. Suppose a tick of 0.02 s. At attack speed 4 the duration is 0.0375 s and the state ends at 0.04 s. At attack speed 5 the duration is 0.03 s, and the state still ends at 0.04 s. Both give at best 25 bullets per second, though the second should be a quarter faster. At attack speed 12 the duration is 0.0125 s, the state ends on its first tick, and 50 per second is the ceiling from there on. Getting back into the skill from the main state probably costs a little more time per activation, which makes short states worse still.

The cure is to stop letting the state become that short. When the time per shot drops below a floor, one activation should carry several shots, spaced by the unrounded interval, and last as long as all of them together. Rounding then happens once per group and not once per bullet, and any shot whose moment passed between two ticks is caught up on the next one.

I put the floor at 0.05 s. With the base duration of 0.15 s, that leaves ordinary play alone below three times the base attack speed: at attack speed 2 the interval is 0.075 s, the count stays at one, and the state lasts 0.075 s exactly as now. Around attack speed 3 itself, float rounding may decide which side of the floor the value lands on. That is harmless, since either side schedules shots at the same interval.

The count is the floor divided by the interval, rounded up, and then made odd. The oddness matters because the starting pistol comes from the parity of `pistol`, and the step index presumably advances by one per activation. A group of two would go left, right, and the next activation would start on the right again, so the same pistol would fire twice in a row. A group of three goes left, right, left, and the next step properly starts on the right. Within a group the side follows from `pistol` plus the number of shots already fired.

Under the new lines, attack speed 4 gives an interval of 0.0375 s, a ratio of about 1.33, and so three shots over 0.1125 s. With the same 0.02 s tick the state ends at 0.12 s, which is still 25 per second. Attack speed 5 gives three shots over 0.09 s, ending at 0.10 s, which is 30 per second. The two speeds finally differ. At attack speed 12 the ratio is about 4, which becomes five shots over 0.0625 s, ending at 0.08 s: about 62 per second where the present lines stop at 50.

I considered carrying the lost fraction of a tick over to the next activation. It would keep one bullet per activation, but the remainder would have to live outside this state, since each activation probably gets a fresh instance, and it could not help once the interval is shorter than a tick. Scaling damage up to make up for lost shots is another option, but the header says each live target hit also asks the server for a weave debuff, so fewer, heavier bullets would change how often that is requested. Real extra bullets keep both the hit and the request per shot.

The loop that releases due shots has to sit before the duration check in `FixedUpdate`. The last shot is due one interval before the end, so at the tick where the state ends every planned shot is already due, and running the loop first guarantees none is dropped on a normal exit. If something interrupts the state early, the shots that are not yet due are lost, which seems right for an interruption.

The loop must also run on every copy of the state, not just where `isAuthority` holds. The comment at the top of `FireBullet` says sound, muzzle flash, recoil and bloom run everywhere while only the bullet is built on the authority. If I put the whole loop behind the authority check, other players would see and hear one shot out of each group. Only leaving the state stays behind that check.

Aim needs attention too. At present the ray is taken once on entry and reused for the bullet, which is fine when the bullet leaves in the same call. With shots spread over several ticks, a player tracking a moving target would see the later ones go where the crosshair used to be. So each shot takes a fresh ray just before firing. The ray passed to `StartAimMode` is still the one from entry, and its three seconds easily outlast any group.

A group also commits the player to a few shots after letting go of the button. I checked how long that can be: three shots happen only while the interval is under 0.05 s, so the state stays under 0.15 s, and larger groups are shorter. That is never more than a single shot at base attack speed lasts today, so I see no need for early cancelling. If the skill is set up to spend stock per activation, a group would get more bullets out of it; it looks like a freely repeated shot, but the skill definition should be checked for that.

Without a limit, absurd attack speed would turn into absurd numbers of bullets and network messages in one tick. I cap a step at nine shots, an odd number so that the alternation survives. The cap starts to bind above attack speed 27 or so. Past that, the state's duration keeps shrinking with the interval, all nine shots still go out, and the rate settles at a ceiling again, only much higher than the present one.

A test should pin down the plan and the release separately. For the plan: one shot at attack speed 2 with a duration of 0.075 s, three at 4 and 5, five at 12, never an even count, and never more than nine. For the release: every planned shot has fired by the time the state leaves, sides strictly alternate within a group and from one step to the next, and a turn of the aim midway shows in the later shots. `EntityStateTypes` in the skill refers to this class only by type, so its registration is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Dual-pistol shot for a stepped skill. Each step fires one bullet from alternating muzzles with
- * recoil and spread bloom. Every live target hit that passes the friendly-fire check also triggers
+ * recoil and spread bloom. At high attack speed a step fires an odd number of evenly spaced bullets
+ * instead, so that the fire rate is not lost to the length of a physics tick.
+ * Every live target hit that passes the friendly-fire check also triggers
  * a network message asking the server to apply a weave debuff with a second damage value.
  */
 using RoR2.Skills;
@@ -20,8 +22,8 @@
 	public class FireWeave : BaseSkillState, SteppedSkillDef.IStepSetter
 	{
 		/// <summary>
-		/// Step index from the stepped skill; even values fire from the left muzzle and odd values
-		/// from the right.
+		/// Step index from the stepped skill; even values start with the left muzzle and odd values
+		/// with the right. Further shots of the same step alternate from there.
 		/// </summary>
 		private int pistol;
 
@@ -33,6 +35,18 @@
 
 		public static float baseDuration = 0.15f;
 
+		/// <summary>
+		/// When the time per shot drops below this, one step fires several shots so that the state
+		/// does not become shorter than this many seconds.
+		/// </summary>
+		public static float minimumDuration = 0.05f;
+
+		/// <summary>
+		/// Upper limit of shots in one step. Keep it odd, so that the muzzles still alternate from
+		/// one step to the next.
+		/// </summary>
+		public static int maxShotsPerStep = 9;
+
 		public static float recoilAmplitude = 1.25f;
 
 		public static float spreadBloomValue = 0.25f;
@@ -41,11 +55,58 @@
 
 		private UnityEngine.Ray aimRay;
 
+		/// <summary>
+		/// Length of the whole state, covering every shot of the step.
+		/// </summary>
 		private float duration;
+
+		/// <summary>
+		/// Time between two shots of the same step.
+		/// </summary>
+		private float shotInterval;
+
+		private int shotCount;
+
+		private int shotsFired;
 
 		void SteppedSkillDef.IStepSetter.SetStep(int i)
 		{
 			this.pistol = i;
+		}
+
+		private void PlanShots()
+		{
+			// At 2.0 attack speed a single shot lasts 0.15 / 2 = 0.075 s. At 5.0 the interval is
+			// 0.03 s, so the step fires three shots over 0.09 s.
+			shotInterval = FireWeave.baseDuration / base.attackSpeedStat;
+			shotCount = 1;
+			if (shotInterval < FireWeave.minimumDuration)
+			{
+				shotCount = Mathf.Min(Mathf.CeilToInt(FireWeave.minimumDuration / shotInterval), FireWeave.maxShotsPerStep);
+				// An even count would end on the muzzle that the next step starts with.
+				if (shotCount % 2 == 0)
+				{
+					shotCount++;
+				}
+			}
+			duration = shotInterval * shotCount;
+		}
+
+		private void FireNextShot()
+		{
+			// Later shots of a step leave some ticks after entry, so each one follows the current aim.
+			aimRay = base.GetAimRay();
+			if ((this.pistol + shotsFired) % 2 == 0)
+			{
+				this.PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
+				this.FireBullet("MuzzleLeft");
+			}
+			else
+			{
+				this.PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
+				this.FireBullet("MuzzleRight");
+			}
+			shotsFired++;
 		}
 
 		private void FireBullet(string targetMuzzle)
@@ -106,27 +167,22 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			// At 2.0 attack speed the state lasts 0.15 / 2 = 0.075 s.
-			duration = FireWeave.baseDuration / base.attackSpeedStat;
+			PlanShots();
 			aimRay = base.GetAimRay();
-			// The aim ray is captured once on entry and reused for the bullet, and aim mode lasts
-			// three seconds.
+			// Aim mode lasts three seconds, which covers every shot of the step.
 			base.StartAimMode(aimRay, 3f, false);
-			if (this.pistol % 2 == 0)
-			{
-				this.PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
-				this.FireBullet("MuzzleLeft");
-			}
-			else
-			{
-				this.PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
-				this.FireBullet("MuzzleRight");
-			}
+			FireNextShot();
 		}
 
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			// Runs on every copy of the state and before the exit check, so that shots which fell due
+			// since the last tick are fired even when the state ends on this one.
+			while (shotsFired < shotCount && base.fixedAge >= shotInterval * shotsFired)
+			{
+				FireNextShot();
+			}
 			if (base.fixedAge >= this.duration && base.isAuthority)
 			{
 				this.outer.SetNextStateToMain();
